The subject list shows a name and a kind for each row, but clicking a column header does nothing, so finding one subject in a long list or seeing all contractors together means scrolling. Users should be able to order the list by either column, ascending first and reversed on a repeated click. The chosen order should survive a refresh. Until a header is clicked, rows keep today's order.

The list is set up with two columns, "Nazwa" and "Rodzaj", and nothing reacts to a click on their headers. A ListView in details view has clickable headers by default, so they look as if they should sort, yet the rows simply stay in whatever order they were added. Refresh_Click only reloads and shows errors. The control is opened as the "Podmioty" window, a place where people look things up, so ordering by name or grouping by kind is the natural thing to miss.

I handle ColumnClick and give the ListView a comparer that works on the displayed text of a column. Asking the data layer for ordered subjects would be the other route, but that means another read for every click and depends on what the query accepts, while everything needed is already in the rows. The ListView's own Sorting property is not enough either, because it orders by the item text alone and so cannot serve "Rodzaj". The comparer carries its column and direction, so the control needs no extra fields: the click handler reads the current comparer, reverses it if the same header is clicked again, and otherwise starts ascending.

Take rows added as "Tama" / "Osoba", "Świt" / "Kontrahent", "Alfa" / "Osoba". Today a click on either header leaves Tama, Świt, Alfa. With the comparer and Polish culture settings, a click on "Nazwa" gives Alfa, Świt, Tama, and a second click gives Tama, Świt, Alfa. A click on "Rodzaj" gives Świt, Alfa, Tama; a second one gives Alfa, Tama, Świt. The kind column has many equal values, so ties fall back to the name, always ascending, which keeps each group readable in both directions. Comparison follows the current culture and ignores case, because an ordinal one would push "Świt" behind every plain Latin letter.

Refreshing needs its own care. Assigning a comparer sorts the rows at once, but I don't want to rely on rows added later being placed in order while Sorting is left at None. Refresh_Click therefore sorts explicitly after the reload and before any error is shown, so a reload that ends with an error still leaves whatever rows it produced in the chosen order. If no header has been clicked there is no comparer, the sort has no effect, and the rows stay as loaded. The first load needs nothing, since no column can have been chosen by then. One limit I accept is that, after a click, the original order comes back only by opening the control again.

A test should pin down the comparer with the three rows above, in both columns and both directions, including the tie on "Osoba". It should also check that switching from a descending "Nazwa" to "Rodzaj" starts ascending, that a refresh after a click keeps the order, and that a refresh without any click leaves the loaded order alone.

@@ -40,6 +40,7 @@
 			m_List.HideSelection = false;
 			m_List.Columns.Add("Nazwa", 300);
 			m_List.Columns.Add("Rodzaj", 120);
+			m_List.ColumnClick += new ColumnClickEventHandler(List_ColumnClick);
 
 			m_Refresh.Text = "&Odśwież";
 			m_Refresh.AutoSize = true;
@@ -120,7 +121,47 @@
 
 		private void Refresh_Click(object sender, EventArgs e)
 		{
-			ShowErrors(LoadSubjects());
+			IResult result = LoadSubjects();
+			// Has no effect until a column header has been clicked.
+			m_List.Sort();
+			ShowErrors(result);
+		}
+
+		private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the same header again reverses the order; another header starts ascending.
+			RowComparer current = m_List.ListViewItemSorter as RowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			m_List.ListViewItemSorter = new RowComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column; rows equal there are ordered by name, ascending.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int order = _CompareText(x, y, Column);
+				if (order != 0)
+					return Descending ? -order : order;
+				return _CompareText(x, y, 0);
+			}
+
+			private static int _CompareText(object x, object y, int column)
+			{
+				return string.Compare(((ListViewItem)x).SubItems[column].Text,
+					((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private static void ShowErrors(IResult result)
